Inserting facets into a derived type's holder does not keep its state in step with what happens to the facet list. Moving an existing facet to another position changes the order, yet the holder is not marked modified, so the reordering can go unnoticed. Conversely, when the list refuses a new facet as a duplicate, the facet already has the derived type as its owner and the holder is already marked modified. The holder should be marked for a real addition or change of position only, and a refused facet should leave everything as it was.

The trouble sits in insertFacet, in the order of its steps and in what it counts as an edit. Once the reference facet has passed its check, the method assigns ownerDerivedType to the facet, then asks whether the facet is already in the list. If it is, the facet is removed and put back at the target index. If it is not, setModified(true) is called, and only after that does facetList.add run. So the two side effects, ownership and the dirty flag, come before the one step that can still say no.

The first fault is the move. The present comment says outright that a move does not mark the holder modified. That is hard to defend for a method whose whole point, compared with a plain add, is to choose a position. Take a list of A, B and C and call insertFacet(C, A). The present lines remove C, read index 0 for A, and add C there, giving C, A, B. The branch that calls setModified(true) is skipped, so this method reports no edit although the list is now in a different order. Whatever decides on saving by the modified state will probably miss it.

The second fault is the refused addition. The comment on the move speaks of a type flag and a duplicate check in add, which is why a moved facet has to be removed first. A new facet gets no such help. Suppose the list holds A, B and C, and the caller adds D, a different object whose type is the same as A's. Today D receives the derived type as its owner, setModified(true) runs, the index comes out as 3, and then add rejects D. The caller is left with a facet that claims an owner which does not hold it, and a holder marked as changed although its list is the same.

That is also at odds with the care taken a few lines earlier, where a bad reference is rejected before anything changes, so that list and facet stay untouched. I want a duplicate to be treated the same way. The simplest way is to let add go first and to assign the owner and set the flag only after it has returned. I take it that the duplicate check raises an exception, which is probably so given that its result is not looked at here; it is worth confirming in the list class before relying on it.

I could instead keep the early assignment and undo it in a catch block. That needs the facet's previous owner, which this method never reads, and it would also have to take back the dirty flag without losing an earlier genuine edit. Testing for a duplicate type up front is no better, because it would repeat a rule that belongs to the list. Doing the fallible step first needs neither, and the exception still reaches the caller unchanged.

For the move, simply calling setModified(true) in every case would be too coarse. Calling addFacet with the facet that is already last, or inserting B before C when B already stands there, leaves the order alone. So I remember the old index in oldInx before removing the facet, and compare it with the index used for the add. Because the target is read after the removal, equal numbers mean exactly that the facet went back to the same place. No extra correction for the shift is needed.

With A, B and C again, insertFacet(C, A) now has oldInx 2 and inx 0, which differ, so setModified(true) is called. Adding C at the tail gives oldInx 2, and after the removal the size is 2, so inx is 2 and nothing is marked. insertFacet(B, C) gives 1 and 1, also unmarked. For a new facet oldInx stays at -1, which no insertion index can equal, so every accepted addition is still marked. The refused D never reaches the assignment or the comparison at all.

The case where the facet is its own reference still returns early. At present the owner is assigned before that return, so I keep the assignment inside that branch. It probably changes nothing for a facet that is already held, but dropping it would be a separate decision. Moves also keep their assignment, now after the add.

DerivedTypeImpl passes its addFacet and insertFacet calls on to this holder, and the signatures and the resulting list order stay as they are, so nothing there has to be adapted. The difference a caller can notice is that a genuine reordering now counts as a modification, and that a refused facet no longer does. The class summary, the two method summaries and the m_modified field should say so, since the old comment about moves becomes false.

Tests should pin down a move to the front that marks a previously clean holder, a move to the same place through both the tail and a following neighbour that leaves it clean, and an accepted new facet that marks it and receives the owner. The refusal needs a facet with a type already taken: afterwards its owner, the list and the modified state should be what they were before. These tests need a taxonomy set that is not loading and a clean start, as setModified and isModified probably depend on the surrounding schema.

@@ -10,8 +10,9 @@
     using SetSupport = Pelvitia.XML.XBRL.Support.SetSupport;
     
     /// <summary>
-    /// Holds the facets of one derived type and tracks edits. Each facet inserted here gets that
-    /// derived type as its owner.
+    /// Holds the facets of one derived type and tracks edits. An edit is a change to the members
+    /// of the list, to their order, or to a facet in it. Each facet inserted here gets that
+    /// derived type as its owner once the list has accepted it.
     /// </summary>
     [Serializable]
     public sealed class FacetHolderImpl : FacetHolder, ModificationStatus
@@ -21,6 +22,8 @@
 
         private DerivedTypeImpl ownerDerivedType;
 
+		// Set when a facet is added, moved to another position or removed, and when a facet
+		// in the list is found to be modified.
 		private bool							m_modified;
 
 
@@ -43,6 +46,7 @@
 
 
         /// <summary>	Adds the given facet to this holder.
+        /// A facet that is already in this holder is moved to the tail of the facet list.
         /// 
         /// </summary>
         /// <param name="facet">the <code>Facet</code> to be added to this holder
@@ -54,6 +58,9 @@
 
 
         /// <summary> Inserts the given facet just before the specified facet.
+        /// A facet that is already in this holder is moved, which counts as a modification
+        /// only if its position changes. A new facet that the list refuses gets no owner
+        /// and leaves the modified status as it was.
         /// If the parameter <code>ref_Renamed</code> is null, the given facet
         /// is inserted at the tail of the facet list. 
         /// </summary>
@@ -75,27 +82,34 @@
                 throw new XBRLDataException(4099, null, null);
             }
 
-            ((FacetInt) facet).DerivedType = ownerDerivedType;
+            // The present position of a facet already in the list, or -1 for a new facet.
+            int oldInx = -1;
 
             // A facet already in the list is moved. It is removed first so that its type flag
-            // clears and the duplicate check in add passes. The reference index is then read after
-            // the shift. A move does not mark the holder modified.
+            // clears and the duplicate check in add passes. The target index is then read after
+            // the shift, so it equals the old index if the facet returns to the same place.
             if (facetList.contains(facet))
             {
                 if (facet == ref_Renamed)
                 {
-                    return; // there is no nothing to do.
-                }
-                    // inserts the facet just before the reference facet.
-                    facetList.remove(facet);
-            }else{
-
-                // set dirty flag since a new facet is inserted.
-                setModified(true);
-			}
+                    ((FacetInt) facet).DerivedType = ownerDerivedType;
+                    return; // the facet stays where it is.
+                }
+                oldInx = facetList.indexOf(facet);
+                facetList.remove(facet);
+            }
 
             int inx = (ref_Renamed == null) ? facetList.size() : facetList.indexOf(ref_Renamed);
             facetList.add(inx, facet);
+
+            // The list may refuse a new facet as a duplicate, so the owner and the dirty flag
+            // are set only after the facet is in the list.
+            ((FacetInt) facet).DerivedType = ownerDerivedType;
+            if (inx != oldInx)
+            {
+                // set dirty flag since a facet is added or has changed its position.
+                setModified(true);
+            }
         }
 
 
